Loading a client's earlier stoplist matches fails badly. Without a natural client it gives a bare null reference error, and a row that fails midway leaves a partial list. The failure should identify the operation and stage, and a failed read must add no matches, because partial results mislead monitoring.

Load has two weak failure paths. It first takes a provider from the pool and builds the command, and only then reads m_Client.ID, so a missing client surfaces as a NullReferenceException that says nothing about the operation. This is reachable: the calling code passes the result of an "as" cast to INatural, which is null for any other kind of client. Separately, each match goes into the list as soon as its row is read, so an exception from a later row leaves the earlier ones behind.

For the missing client I check at the top of Load, before a provider is taken, and throw an InvalidOperationException carrying m_nOPID and m_nPHID. Throwing from the constructor would be earlier, but it would break code that builds the object and never loads it, so I leave construction alone. Returning quietly with no rows would be worse, since an empty list reads as "no matches". With operation 1500, stage 5 and a null client, the present code gives a plain null reference error; the new message includes "операция 1500, этап 5".

For the rows, I gather the matches in a local list and copy them over only once the reader is exhausted. Take three rows where the second fails in ExtendedLoad: today the list keeps one match, and a successful retry brings it to four. With the new lines it gains nothing from the failed call and three from the retry. Clearing the list in a catch block is not equivalent, because it would also drop entries from before the call. I let the row's own exception through unwrapped, so any handler that depends on its type keeps working.

A successful load still appends the same matches in the same order, and a second call still appends another set. Tests should pin down the exception type and the two numbers in its message for a null client, an unchanged count after a failing row, and row order on success. Anything that catches NullReferenceException around Load would need adjusting, though that is improbable.

@@ -70,6 +70,14 @@
 		/// </summary>
 		public override void Load()
 		{
+			// Callers may pass the result of an "as" cast, which is null for a client of another kind.
+			if (m_Client == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Не удалось загрузить совпадения со стоп-листами: клиент не задан или не является физическим лицом (операция {0}, этап {1}).",
+					m_nOPID, m_nPHID));
+			}
+
 			// The provider comes from the shared pool and is disposed when the using block ends.
 			using (IRSaveProvider irsProvider = QUARATOR.Common.REnvironment.Current.SaveProviderPool.GetProvider())
 			{
@@ -77,8 +85,7 @@
 				// Срез соответствующий для последнему предшествующему этапу для данного клиента
 				rbcmdCommand.Parameters.Add("nOPID", m_nOPID);
 				rbcmdCommand.Parameters.Add("nPHID", m_nPHID);
-				// m_Client is dereferenced here, so a null client fails only when Load runs, not
-				// in the constructor.
+				// A null client has already been rejected at the start of Load.
 				rbcmdCommand.Parameters.Add("nCLID", m_Client.ID);
 				// The object type is fixed to NaturalClient, so only m10 rows for natural clients
 				// are found.
@@ -86,16 +93,22 @@
 
 				using (IRDataReader irrdReader = irsProvider.ExecuteReader(rbcmdCommand.SQL, rbcmdCommand.Parameters))
 				{
+					// Rows are collected first, so a row that fails to load adds nothing to this list.
+					System.Collections.Generic.List<RStoplistMatchExtended> lstMatches = new System.Collections.Generic.List<RStoplistMatchExtended>();
 					while (irrdReader.Read())
 					{
 						RStoplistMatchExtended stoplistMatchExtended = new RStoplistMatchExtended();
 						// ExtendedLoad reads the match columns and the stoplist entry columns from
 						// the same row, which is why the query selects both h_h07.* and H02.*.
 						stoplistMatchExtended.ExtendedLoad(irrdReader);
+						lstMatches.Add(stoplistMatchExtended);
+					}
 
-						// Load never clears the list, so each call appends another full set of
-						// rows.
-						this.Add(stoplistMatchExtended);
+					// Load never clears the list, so each call appends another full set of
+					// rows.
+					foreach (RStoplistMatchExtended stoplistMatch in lstMatches)
+					{
+						this.Add(stoplistMatch);
 					}
 				}
 			}
